The six entries in this profile that take aRS as their Transform each spell out the full set of fields, although five of them differ only in Key and BitOffset. What distinguishes one entry from another is buried among repeated values, and a change to a shared value such as Index, Multiplier or Format has to be made correctly in every copy. I want the shared values of these entries stated once, so that each entry shows only what is particular to it. The ten entries, their field values and their order must stay exactly as they are.

The part of ParseCanDataFile I care about is the run of entries whose Transform is aRS. Each is a complete PidEntry initializer that sets Mode, Channel, Transform, Attributes, Index, Length, Priority, Format, Scale, Bias, BitOffset and BitWidth. That is more than twenty lines per entry, and nearly all of it is the same text from one entry to the next.

Five of the six go further. The entries keyed aRt, aRU, aRu, aRV and aRv all read Index 4 with Multiplier VX, and they differ only in the key and the BitOffset: 5, 4, 2, 0 and 7. So each of those blocks carries two facts of its own and a dozen that belong to the group. The comments above them already have to say this in words, for instance that an entry is the same as the previous one except for its key and BitOffset 4.

The cause is simply that there is no place in the class where the group's shared values are set once. Anyone who needs to move these reads to another index, or to give them another Multiplier, has to make the same replacement five times, and a missed copy compiles without complaint. The result would be one entry quietly reading the wrong place, which is hard to spot in a wall of near-identical initializers.

I see two levels of sharing, so I want two small private methods. CreateDerivedEntry takes a key and returns an entry with everything the six have in common: Transform aRS, the GetString40 attribute with its string[3], Format GetString40 and the neutral numeric values, along with Index 0 and BitOffset -1 as starting values. CreateBitEntry starts from that and sets Index 4 and Multiplier VX, which is exactly what the five bit entries add.

The sixth entry, aRT, is the reason for having two levels and not one. It has Variable agu, Index 0 and BitOffset -1, and its initializer never mentions a Multiplier. If it came out of the same method as the bit entries it would pick up VX and Index 4, and it would have to undo both. Built from CreateDerivedEntry it needs only its Variable set afterwards, and its Multiplier stays unassigned as it is today.

The obvious alternative is a loop over a small table of keys and offsets. It would be shorter still, but the entries carry individual comments, and the one on aRu notes that offsets 3 and 1 are unused. Separate statements keep those remarks next to the entry they describe, and they keep the order 5, 4, 2, 0, 7 plain to the eye. Since aRT does not fit such a table anyway, I prefer the explicit form.

I also considered passing the bit offset as a second parameter. I would rather assign it by name after the call. A bare number as an argument says less to the reader than data5.BitOffset = 5 does. There is a typing point too: the present code only ever gives BitOffset a literal, and the exact numeric type is declared on PidEntry, which I would have to check before fixing a parameter type. A literal assignment compiles just as the initializer does now.

The price of that choice is that someone can call CreateBitEntry and forget the offset. The entry would then keep -1 from CreateDerivedEntry, the value the non-bit entry aRT uses. I accept this because each call is followed directly by its offset, and a comment on the method can state that the caller sets it.

Take aRt as an example. Today its initializer yields Transform aRS, Index 4, Multiplier VX, BitOffset 5, BitWidth -1 and Priority -1. Under the new code CreateDerivedEntry gives Index 0 and BitOffset -1, CreateBitEntry changes Index to 4 and sets Multiplier VX, and the caller sets BitOffset to 5. The finished entry holds the same values. For aRV the last step assigns 0, so it ends with 0 and not with the -1 default, again as now.

For aRT, today's values are Variable agu, Index 0, Format GetString40 and BitOffset -1. The new path gives the same four, and still says nothing about Multiplier. That last point matters more than it looks, because giving aRT a Multiplier could change how its value is computed.

One detail must not be lost in the sharing. Each entry currently owns a fresh dictionary and a fresh string[3]. If I kept a single static Attributes instance for all six, a change made through one entry would show up in the others. The method therefore creates both on every call, so the entries remain as independent as they are now.

Some members now receive a value twice, Index and BitOffset on the bit entries in particular. That is harmless as long as they are plain storage, which is probably the case given how they are filled through initializers. CreateDerivedEntry returns a new entry directly, CreateBitEntry works on a local variable and returns it, and the callers assign to the local data5, so the approach holds whether PidEntry is a class or a struct.

The methods can be private and static, because they use only their argument and StringTable. Nothing outside the class sees a difference: the keys are the same calls, and every entry is still added to the list through item at the same point, so the total of ten and the sequence are unaffected. The header comment already describes the group correctly, and I only want it to say where the shared values now live.

A test should pin down the resulting entries and not the way they are built. It would check that the six keys appear in the order aRT, aRt, aRU, aRu, aRV, aRv, that the five bit entries have Index 4, Multiplier VX and offsets 5, 4, 2, 0 and 7, and that aRT has Variable agu, Index 0, BitOffset -1 and no Multiplier. It should also check that no two entries share an Attributes dictionary or array. As ParseCanDataFile is private, such a test probably has to go through reflection or observe what gets registered.

@@ -4,6 +4,8 @@
  * leading entries comes aRS, with Priority 3 and a Multiplier. Six entries take aRS as their
  * Transform. Five of those read Index 4 with Multiplier VX and differ only in key and BitOffset.
  * Every entry here that has Attributes uses an all-null string[3], keyed GetString40.
+ * The values common to the six are set in CreateDerivedEntry, and those common to the five in
+ * CreateBitEntry, so the list itself states only what is particular to each entry.
  */
 namespace App.Ecu2
 {
@@ -141,35 +143,50 @@
             list.Add(item);
             // The one derived entry with a Variable (agu). Its Format is the same GetString40
             // string that keys its Attributes.
-            data5 = new PidEntry
-            {
-                Key = StringTable.aRT(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aRS(),
-                Variable = StringTable.agu(),
-                Attributes = new Dictionary<string, string[]> {
-                    {
-                        StringTable.GetString40(),
-                        new string[3]
-                    }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString40(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            data5 = CreateDerivedEntry(StringTable.aRT());
+            data5.Variable = StringTable.agu();
             item = data5;
             list.Add(item);
             // First of five entries that read Index 4 with Multiplier VX and BitWidth -1. This one
             // uses BitOffset 5.
-            data5 = new PidEntry
-            {
-                Key = StringTable.aRt(),
+            data5 = CreateBitEntry(StringTable.aRt());
+            data5.BitOffset = 5;
+            item = data5;
+            list.Add(item);
+            // Same as the previous entry except for its key and BitOffset 4.
+            data5 = CreateBitEntry(StringTable.aRU());
+            data5.BitOffset = 4;
+            item = data5;
+            list.Add(item);
+            // BitOffset 2. Offsets 3 and 1 are not used by any entry in this list.
+            data5 = CreateBitEntry(StringTable.aRu());
+            data5.BitOffset = 2;
+            item = data5;
+            list.Add(item);
+            // BitOffset 0, the lowest offset read at Index 4.
+            data5 = CreateBitEntry(StringTable.aRV());
+            data5.BitOffset = 0;
+            item = data5;
+            list.Add(item);
+            // BitOffset 7, added last, so the list order of the offsets is 5, 4, 2, 0, 7 rather
+            // than sorted.
+            data5 = CreateBitEntry(StringTable.aRv());
+            data5.BitOffset = 7;
+            item = data5;
+            list.Add(item);
+            // Ten entries in total. Apply builds and registers them in this order.
+            return list;
+        }
+        /// <summary>
+        /// Holds the values shared by every entry that takes aRS as its Transform. Variable and
+        /// Multiplier are left unset, because not all of those entries have them.
+        /// </summary>
+        private static PidEntry CreateDerivedEntry(string key)
+        {
+            // Attributes and its array are created per call, so no two entries share them.
+            return new PidEntry
+            {
+                Key = key,
                 Mode = 0,
                 Channel = 0,
                 Transform = StringTable.aRS(),
@@ -179,121 +196,26 @@
                         new string[3]
                     }
                 },
-                Index = 4,
+                Index = 0,
                 Length = 0,
                 Priority = -1,
                 Format = StringTable.GetString40(),
-                Multiplier = StringTable.VX(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = 5,
-                BitWidth = -1
-            };
-            item = data5;
-            list.Add(item);
-            // Same as the previous entry except for its key and BitOffset 4.
-            data5 = new PidEntry
-            {
-                Key = StringTable.aRU(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aRS(),
-                Attributes = new Dictionary<string, string[]> {
-                    {
-                        StringTable.GetString40(),
-                        new string[3]
-                    }
-                },
-                Index = 4,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString40(),
-                Multiplier = StringTable.VX(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = 4,
-                BitWidth = -1
-            };
-            item = data5;
-            list.Add(item);
-            // BitOffset 2. Offsets 3 and 1 are not used by any entry in this list.
-            data5 = new PidEntry
-            {
-                Key = StringTable.aRu(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aRS(),
-                Attributes = new Dictionary<string, string[]> {
-                    {
-                        StringTable.GetString40(),
-                        new string[3]
-                    }
-                },
-                Index = 4,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString40(),
-                Multiplier = StringTable.VX(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = 2,
-                BitWidth = -1
-            };
-            item = data5;
-            list.Add(item);
-            // BitOffset 0, the lowest offset read at Index 4.
-            data5 = new PidEntry
-            {
-                Key = StringTable.aRV(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aRS(),
-                Attributes = new Dictionary<string, string[]> {
-                    {
-                        StringTable.GetString40(),
-                        new string[3]
-                    }
-                },
-                Index = 4,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString40(),
-                Multiplier = StringTable.VX(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = 0,
-                BitWidth = -1
-            };
-            item = data5;
-            list.Add(item);
-            // BitOffset 7, added last, so the list order of the offsets is 5, 4, 2, 0, 7 rather
-            // than sorted.
-            data5 = new PidEntry
-            {
-                Key = StringTable.aRv(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.aRS(),
-                Attributes = new Dictionary<string, string[]> {
-                    {
-                        StringTable.GetString40(),
-                        new string[3]
-                    }
-                },
-                Index = 4,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString40(),
-                Multiplier = StringTable.VX(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = 7,
-                BitWidth = -1
-            };
-            item = data5;
-            list.Add(item);
-            // Ten entries in total. Apply builds and registers them in this order.
-            return list;
+                Scale = 1.0,
+                Bias = 0.0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
+        /// <summary>
+        /// A derived entry that reads Index 4 with Multiplier VX. BitOffset is still -1 on return,
+        /// and the caller sets it.
+        /// </summary>
+        private static PidEntry CreateBitEntry(string key)
+        {
+            var entry = CreateDerivedEntry(key);
+            entry.Index = 4;
+            entry.Multiplier = StringTable.VX();
+            return entry;
         }
     }
 }
